When the decoration list gets a bad start item, a wrongly filled items array, or a selection or scroll request that does not fit, the console gives little help. An out-of-range start item silently becomes 0, and a meaningless scroll position is applied without a word. Please make these cases report themselves, with the item index and the relevant numbers, so a wrong scene setup or caller can be found quickly. An optional trace of selections and the start scroll, off by default and switchable in the inspector, is also wanted. Selection, layout, scrolling and existing failures must stay as they are.

The list takes its starting item from static state that other code fills in earlier, and it takes its contents from an array that is presumably filled in the inspector. Both are easy to get wrong at a distance. When that happens, the code either repairs the value quietly or carries on with numbers that mean nothing. I want each such point to say what it received, without altering what it then does.

The clearest case is Start. If startActiveItem is below 0 or not below items.Length, it is set to 0 and nothing is said. Suppose other code calls ActiveItem(12) and the list holds 10 items. Today the list opens on item 0, exactly as if 0 had been asked for. With the new lines it still opens on item 0, but the console shows "BMDecorationScroll: start item 12 is not in the list of 10 items, item 0 is used instead". The fallback stays because it is deliberate; only its silence is the problem.

A warning from Start cannot show who made the request, since by then the caller is long gone from the stack. ActiveItem is the only place where the caller is still on it. The length of the list is unknown there, so the upper bound cannot be checked, but a negative id is wrong for any list. I warn about that directly in ActiveItem and still store the value, leaving the correction to Start as now. The info screen passes 0, which never triggers this message.

ActiveItem also overwrites an earlier request without a trace. If startActive is still true and the stored item differs from the new id, the first request has not been consumed by the scroll step, so I report both numbers. Asking for the same item twice loses nothing and stays quiet. These messages have no context object, because the method is static and may run before any list exists.

The scroll step has a subtler gap. It divides by height, which is the assumed 110 units per item minus the viewport height, and it clamps only values below 0. Take 3 items, a 440-unit viewport and item 2: height is 330 - 440 = -110, and value is 1 - 220 / -110 = 3. Today 3 goes straight into verticalNormalizedPosition. With the change it still does, but a warning first gives position 3, item 2 and a scroll range of -110 units.

With 4 items in the same viewport, height is exactly 0, and item 0 produces 0 / 0, which is NaN. NaN is not below 0, so it passes the clamp as well. For that reason the condition tests for NaN explicitly as well as for values above 1. I considered warning whenever height is not positive, but a short list with item 0 and a negative range gives position 1, which is perfectly good. Checking the result rather than the range keeps that normal case quiet. A value clamped up to 0 also stays quiet, since that is simply what happens near the end of a long list.

I could clamp the upper side too, but that would change the scroll result, and this work is about making the situation visible. There is a second mismatch worth reporting at the same point: the scroll goes to startActiveItem, while the selection lives in currentItem. If the two differ, the request probably arrived after Start had already made its selection, so the list scrolls to one item while another stays selected. The message gives both indexes. It has to be written before startActiveItem is reset to 0 a few lines further down, otherwise it would name the wrong item.

Active stores itemID in currentItem without checking it. The decoration screen reads GetCurrentItem and indexes the items array with the result, so a bad index can surface as an exception well away from the call that caused it. I log an error just before the assignment, with the requested index, the item count and the previous selection. I do not return early: a caller that fails today probably fails inside this method as well, and swallowing that would be a behaviour change. For valid indexes the same place writes the optional trace, where the previous selection is still known.

The array itself deserves one check when the list starts. An empty slot makes the loop in Reset read gameObject on nothing, and the resulting exception does not say which slot is at fault. A new CheckItems method runs first in Start and names every empty slot, so several mistakes can be fixed in one go. It also reports an item assigned to two slots: that item would be positioned twice, the later position would win, and the earlier space would stay as a gap. An empty array gets its own error, because item 0 is then no valid fallback either.

In UpdatePanel the stacked height is GetHeight() minus 1. A normal 110 gives 109, but a reported height of 0 gives -1, which pulls the following item upwards by one unit and shrinks the running total. I warn when the stacked height is 0 or less and print the item's own height, since that is the number someone would look for on the item. The layout is computed more than once as the list starts, so this warning can repeat. I accept that rather than keep extra state to suppress duplicates; the console can collapse identical lines.

For ordinary activity I add a public traceLog field that defaults to false, read by a small Trace helper. Selections and the start scroll are useful when following a problem, but they would be noise on every run. Faults are not tied to this switch, because a wrong setup should be noticed by someone who does not yet know to look for it. All messages share one prefix so they can be filtered, and the instance ones pass this so that clicking them leads to the right object.

A test should pin both sides. A start item of 12 in a list of 10 must still select 0 and give exactly the one start warning, and a start item of 3 with a 440-unit viewport must still scroll to 0.5 with no warning. The 3-item and 4-item cases should check that the position is applied unchanged and reported. A selection with an index equal to the item count should log the error and then fail as it does now. With traceLog off, a valid run should write nothing from this class.

@@ -26,11 +26,24 @@
         // starting active value
         public static bool startActive = false;
 
+        // prefix of every console message of this list
+        private const string LogPrefix = "BMDecorationScroll: ";
+
+        // traces selections and the start scroll to the console
+        public bool traceLog = false;
+
         // Use this for initialization
         void Start()
         {
+            CheckItems();
+
             // if previous state has been incorrect then set it to the default (0)
-            if(startActiveItem < 0 || startActiveItem >= items.Length) startActiveItem = 0;
+            if(startActiveItem < 0 || startActiveItem >= items.Length)
+            {
+                Debug.LogWarning(LogPrefix + "start item " + startActiveItem + " is not in the list of "
+                    + items.Length + " items, item 0 is used instead", this);
+                startActiveItem = 0;
+            }
 
             // The layout is computed again after the selection, once the item states are set.
             Active(startActiveItem);
@@ -51,6 +64,19 @@
                 float height = items.Length * 110 - rect.rect.height;
                 float value = 1.0f - (110 * startActiveItem) / height;
                 value = value < 0 ? 0 : value;
+                // The scroll does not change the selection, so the two can differ.
+                if(startActiveItem != currentItem)
+                {
+                    Debug.LogWarning(LogPrefix + "scrolling to item " + startActiveItem + " while item "
+                        + currentItem + " is selected", this);
+                }
+                // A list that fits the viewport can give NaN or a position above 1.
+                if(float.IsNaN(value) || value > 1.0f)
+                {
+                    Debug.LogWarning(LogPrefix + "scroll position " + value + " for item " + startActiveItem
+                        + " is out of range, the scroll range is " + height + " units", this);
+                }
+                Trace("scrolling to item " + startActiveItem + ", position " + value);
                 scrollRect.verticalNormalizedPosition = value;
                 // Both values are reset, so the scroll jump happens only once.
                 startActiveItem = 0;
@@ -68,6 +94,11 @@
                 // slightly. Each is placed by its centre: heights 110 and 115 give positions -54.5
                 // and -109 - 57 = -166.
                 float height = items[i].GetHeight() - 1.0f;
+                if(height <= 0)
+                {
+                    Debug.LogWarning(LogPrefix + "item " + i + " has height " + (height + 1.0f)
+                        + ", it takes no room in the list", this);
+                }
                 items[i].SetPosition(-height / 2 - currentHeight);
                 currentHeight += height;
             }
@@ -88,6 +119,16 @@
                 BMSoundManager.PlaySound("screen_open");
             }
 
+            // A wrong index is only reported here, it is not corrected.
+            if(itemID < 0 || itemID >= items.Length)
+            {
+                Debug.LogError(LogPrefix + "item " + itemID + " cannot be selected, the list has "
+                    + items.Length + " items (item " + currentItem + " was selected before)", this);
+            }
+            else
+            {
+                Trace("selecting item " + itemID + ", item " + currentItem + " was selected before");
+            }
             currentItem = itemID;
             // Reset restores the original sibling order; the selected item is then moved last so
             // it draws above its neighbours.
@@ -118,11 +159,52 @@
             return currentItem;
         }
 
+        // reports wrong entries of the items array before they are used
+        private void CheckItems()
+        {
+            if(items.Length == 0)
+            {
+                Debug.LogError(LogPrefix + "the items array is empty, nothing can be selected", this);
+                return;
+            }
+
+            for(int i = 0; i < items.Length; i++)
+            {
+                if(items[i] == null)
+                {
+                    Debug.LogError(LogPrefix + "slot " + i + " of the items array is empty", this);
+                    continue;
+                }
+                // The first match lies before i only when the item is assigned twice.
+                int first = System.Array.IndexOf(items, items[i]);
+                if(first < i)
+                {
+                    Debug.LogWarning(LogPrefix + "slot " + i + " holds the same item as slot " + first, this);
+                }
+            }
+        }
+
+        // writes a message only when tracing is switched on
+        private void Trace(string message)
+        {
+            if(traceLog) Debug.Log(LogPrefix + message, this);
+        }
+
         /// <summary>
         /// Called before the list exists; Start and Update read these statics later.
         /// </summary>
         public static void ActiveItem(int id)
         {
+            // Reported here because the stack trace still shows the caller.
+            if(id < 0)
+            {
+                Debug.LogWarning(LogPrefix + "start item " + id + " was requested, no list has such an item");
+            }
+            if(startActive && startActiveItem != id)
+            {
+                Debug.LogWarning(LogPrefix + "the request for start item " + startActiveItem
+                    + " is still pending, item " + id + " replaces it");
+            }
             startActiveItem = id;
             startActive = true;
         }
